After a pet joins or leaves the slot, or the panel opens for another slot, the earlier pick in the candidate list still counts as selected. The panel can then preview or send a different pet than the player chose. It should start from the slot's occupant with nothing picked.

CurSelectData holds a row view, not a pet id. Today the only code in these places that lets go of it is ChangeSelectItem, when another click message arrives. Init and both server replies go straight to SetPetInfo and CreatePetItem with the old pick still in place. CreatePetItem probably refills the existing rows by index and leaves out the occupant, so the row that was picked can come to stand for another pet while CurSelectData still points at it.

Take an empty slot with candidates 11, 12 and 13 in that order, where the player picks 11 and joins it. The reply sets joinSlave to 11 and the list is rebuilt. The first row now probably carries 12, so CurSelectData means 12 and the next press of the fight button would ask to join 12 instead of removing 11. With the pick dropped before the redraw, CurSelectData is null, the panel falls back to joinSlave 11, and the same press should be a leave request for 11. In the same way, if a leave reply brings 0 while a candidate is picked, the panel ends up showing an empty slot, as the comment there already promises.

I could remember the picked pet's id and look for its row after each rebuild, but after a join that pet is the occupant and has no candidate row, so there is nothing to restore. Dropping the pick is simpler and matches what the redraw means. ChangeSelectItem already has the right steps, turning off the highlight and then setting the field to null, so I move them into one small method and use it everywhere. It has to run before SetPetInfo, because the header and columns depend on the selection.

In the join handler the reset belongs inside the joinSlave check: when the slot stays at 0 nothing is redrawn, the rows keep their pets, and the pick is still valid. Init needs the reset as well, since the panel object may be reused for another slot; on a fresh panel it does nothing. A test should pin down that CurSelectData is null and the old row is unhighlighted after a join reply with an occupant, after any leave reply and after a second Init, and that clicking from one row to another still highlights only the latter.

@@ -159,6 +159,8 @@
                 }
             }
 
+            // A pick made for the previously shown slot must not carry over to this one.
+            ClearSelectItem();
             //UI初始化
             SetPetInfo();
             //创建武将item
@@ -311,6 +313,7 @@
                 this.joinSlave = data.list[i].nSlaveId[FmPosId - 1];
             }
         }
+        ClearSelectItem();
         // Redraws even when the slot became empty, so the header and columns switch to their empty
         // states.
         SetPetInfo();
@@ -333,20 +336,30 @@
         // Unlike the leave reply, a join reply that leaves this slot at 0 triggers no redraw.
         if (this.joinSlave != 0)
         {
+            ClearSelectItem();
             SetPetInfo();
             CreatePetItem();
         }
 
     }
 
-    private void ChangeSelectItem(object param)
-    {
-        // The previous pick is deselected first, so only one row stays highlighted.
+    /// <summary>
+    /// Drops the current pick. Must run before the candidate list is rebuilt, since the picked row
+    /// may be refilled with another pet.
+    /// </summary>
+    private void ClearSelectItem()
+    {
         if (CurSelectData != null)
         {
             CurSelectData.ChangeSelectState(false);
             CurSelectData = null;
         }
+    }
+
+    private void ChangeSelectItem(object param)
+    {
+        // The previous pick is deselected first, so only one row stays highlighted.
+        ClearSelectItem();
         // A null param clears the selection, and the redraw falls back to the occupant.
         if (param != null)
         {
